The form for adding a phone number to an outbound record takes whatever is typed. Empty text, letters or bare punctuation are stored and announced like a real number, and nothing checks that the chosen phone type is one of those offered. The view model should report such problems in the standard way WPF bindings understand, both per field and for the input as a whole, and announce when the overall result changes. Digits, spaces and the usual punctuation are fine, with a plus sign only in front. Input must still be stored exactly as typed, never rejected or altered.

The view model holds three pieces of input, and its setters do the same small job: compare, store, raise PropertyChanged. The NewPhoneNumber setter looks only at whether the value differs from the stored one. SelectedPhoneTypeValue does the same with the chosen type. Nothing relates the number to what a phone number looks like, or the type to the list the user picks from, so whoever consumes this object has to discover bad input alone, probably only once the record is submitted.

Two inputs show the gap. With the present lines, setting NewPhoneNumber to "call Bob" stores that text and raises PropertyChanged for NewPhoneNumber, exactly as "+1 (555) 010-0199" does. With the new lines both are still stored and announced, but the NewPhoneNumber column reports the invalid number message for the first, because "c" is neither a digit nor accepted punctuation, and an empty string for the second. Provided the selected type is in the list, Error is empty for the second as well.

The obvious vehicle is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the class already implements, so no further import is needed. WPF bindings consult its indexer per property when ValidatesOnDataErrors is set, and Error covers the object as a whole. Throwing from the setters is the alternative the code suggests, but it would lose what the user typed and turn an assignment that succeeds today into an exception. Reporting beside the value leaves every existing assignment working.

I also prefer this over cleaning the number inside the setter. Stripping characters would make the text box jump while someone types, and would change what other code reads back from the property. The number therefore stays exactly as entered, and any normalising is left to whoever dials or saves it.

For the number, a null, empty or all-blank value gets its own message, since "enter something" is more useful there than a lecture on characters. Otherwise each character must be an ASCII digit or one of space, plus, hyphen, dot, parentheses, slash, star and hash. I compare against '0' to '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts that dialing software probably does not understand.

The plus sign is accepted only before the first digit. That allows "+44 20" and "(+44) 20" while "555+1" is reported. A value such as "---" passes the character check but never meets a digit, so it ends with the invalid number message too. An extension written as "555 x12" is reported because of the letter. That is a deliberate limit, and since nothing is blocked at this level, a team that needs extensions can widen the constant later.

The type check asks whether the selected value is among the values of the list. The header comment says the constructor fills that list from every PhoneType value, so any defined member passes. What can fail is the starting value: until something is selected, an enum property holds its zero value, and whether PhoneType defines a member for zero still has to be checked. If it does, the check passes from the start; if it does not, the user is asked to select a type, which is the right answer.

Destroy empties the list and then drops it, and dropping it goes through the StringPhoneTypesSortedList setter. The type check therefore has to survive a null list, and it treats that as "type not offered" instead of dereferencing it. A destroyed model with a good number consequently stops being valid, which seems safer than claiming it is ready to submit. If the number was already at fault, the overall message does not change at that moment.

All three setters affect the overall result, so each calls the same refresh after its own notification. The refresh takes the number problem first and the type problem second, compares the outcome with the stored message, and raises PropertyChanged for Error only when it differs. That keeps to the rule in the header comment: going from "abc" to "abcd" raises NewPhoneNumber but not Error, whereas going from null to "5" raises NewPhoneNumber and then Error. Since Error follows, a handler that reads it during the NewPhoneNumber notification still sees the previous message; the indexer is computed on demand and is already current.

One limit comes from storing the overall message. If somebody adds to or removes from the SortedList in place, no setter runs and Error stays as it was until the next assignment, although the indexer gives the right answer at once. The list is meant to be filled once, so I accept that rather than swapping the collection type, which callers rely on.

Compatibility looks straightforward. The module registers this class with the container against IAddOutboundRecordNumberViewModel, and neither the constructor signature nor the existing members change, so that registration keeps working. Code holding only that interface has to cast to IDataErrorInfo, while bindings work against the runtime object. Subscribers will see one additional property name, Error. A fresh model also reports a missing number straight away, so a view that turns on ValidatesOnDataErrors may show the field as faulty on opening; whether the view should soften that still has to be decided there. The message texts are plain English constants, and whether the module localises such strings is also worth checking.

Tests should pin down the messages for null, blanks, "call Bob", "---" and "555+1", and the empty result for "+1 (555) 010-0199" and for a star code such as "*67 5550100". They should assert that each of those values is read back unchanged, that an unknown column name returns an empty string, and that Error reports a type outside the list only once the number itself is good. Last, they should count Error notifications across two equally bad values and call Destroy on a model with a valid number, expecting the type message and no exception.

@@ -3,6 +3,8 @@
  * phone types sorted by display text, and the chosen type. Each setter raises PropertyChanged only
  * when the value actually changes. The constructor fills the list once from every PhoneType value.
  * Destroy empties the list and then drops it.
+ * Problems with the number or the type are reported through IDataErrorInfo; the input itself is
+ * always stored as typed.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Modules.Outbound.Model;
@@ -14,8 +16,15 @@
 
 namespace Torravan.Desktop.Modules.Outbound.Windows.Interactions.Toolbar.AddOutboundRecord
 {
-    public class AddOutboundRecordNumberViewModel : IAddOutboundRecordNumberViewModel, INotifyPropertyChanged
+    public class AddOutboundRecordNumberViewModel : IAddOutboundRecordNumberViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Accepted in a phone number besides the digits 0 to 9.
+        private const string NumberPunctuation = " +-.()/*#";
+        private const string MissingNumberMessage = "Enter a phone number.";
+        private const string InvalidNumberMessage = "The phone number must contain digits, optionally with spaces and - . ( ) / * #, and + only in front.";
+        private const string MissingTypeMessage = "Select a phone type.";
+
+        private string error = string.Empty;
         private readonly IUnityContainer container;
         private readonly ILogger log;
 
@@ -53,6 +62,7 @@
                 {
                     newPhoneNumber = value;
                     OnPropertyChanged("NewPhoneNumber");
+                    UpdateError();
                 }
             }
         }
@@ -68,6 +78,7 @@
                 {
                     stringPhoneTypesSortedList = value;
                     OnPropertyChanged("StringPhoneTypesSortedList");
+                    UpdateError();
                 }
             }
         }
@@ -81,6 +92,7 @@
                 {
                     selectedPhoneTypeValue = value;
                     OnPropertyChanged("SelectedPhoneTypeValue");
+                    UpdateError();
                 }
             }
         }
@@ -105,6 +117,71 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The first problem with the input as a whole, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get { return error; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "NewPhoneNumber")
+                {
+                    return GetPhoneNumberError();
+                }
+                return columnName == "SelectedPhoneTypeValue" ? GetPhoneTypeError() : string.Empty;
+            }
+        }
+
+        private string GetPhoneNumberError()
+        {
+            if (newPhoneNumber == null || newPhoneNumber.Trim().Length == 0)
+            {
+                return MissingNumberMessage;
+            }
+
+            bool hasDigit = false;
+            foreach (char c in newPhoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (NumberPunctuation.IndexOf(c) < 0 || (c == '+' && hasDigit))
+                {
+                    return InvalidNumberMessage;
+                }
+            }
+            return hasDigit ? string.Empty : InvalidNumberMessage;
+        }
+
+        private string GetPhoneTypeError()
+        {
+            // The list is null once Destroy has run; no type is on offer then.
+            bool offered = stringPhoneTypesSortedList != null
+                && stringPhoneTypesSortedList.ContainsValue(selectedPhoneTypeValue);
+            return offered ? string.Empty : MissingTypeMessage;
+        }
+
+        private void UpdateError()
+        {
+            string numberError = GetPhoneNumberError();
+            string newError = numberError.Length > 0 ? numberError : GetPhoneTypeError();
+            if (newError != error)
+            {
+                error = newError;
+                OnPropertyChanged("Error");
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
